The "New ACL Place Holder" dialog accepts any non-blank name, even one that an existing permission group already uses. The caller only finds out afterwards, if at all, and a second group with the same name is easy to create by mistake. Callers that know the existing names should be able to hand them to the dialog. The dialog should then refuse a name that matches one of them, ignoring surrounding spaces and letter case, and say why OK stays disabled. Callers that pass nothing must behave exactly as today.

Today the dialog's only rule sits in `textBoxACLName_TextChanged`, which sets `buttonOK.Enabled = textBoxACLName.Text.Trim() != ""`. `GetValue` returns the same trimmed text, so a name made only of spaces can never be confirmed. Nothing else is checked. The dialog has no idea which place holder names already exist, so it cannot stop a duplicate. Each caller builds it with the parameterless constructor and reads `GetValue()` afterwards. A duplicate can only be caught after the dialog has closed, and that leaves the user with nothing but an error or a silently merged group.

The cleanest fix is to let the caller pass the names it already has. I add a second constructor that takes an `IEnumerable<string>` of existing names. The parameterless constructor stays exactly as it is, so the three production call sites and the test helpers, which build the dialog through the type and set `textBoxACLName` directly, keep compiling and behave the same.

The names go into a `HashSet<string>`, which needs `System.Collections.Generic` added to the usings. I build the set with `StringComparer.OrdinalIgnoreCase`, because two place holders that differ only in case ("Sales" and "sales") look the same to anyone picking from a list. I trim each incoming name, just as the dialog trims what the user types, so a stored name with stray padding still matches. Null or blank entries are skipped. If they were not, a blank entry would become "" in the set, and an empty text box would then be flagged as a duplicate, which is wrong and confusing.

The set is a field with an initializer, so it already exists before `InitializeComponent` runs. The new constructor only adds entries to it. That way the handler can never reach a null set. A dialog built with the parameterless constructor has an empty set, and for it the duplicate test is always false.

I considered giving the dialog a validation callback instead of a list, like a `Func<string, bool>`. That is more general, but the dialog's job is just to collect a new name, and "not one of these" is the only rule anyone needs. A plain list is also easier for callers to provide. I also considered checking on OK and showing a message box. That clashes with the pattern the dialog already uses, where OK stays disabled until the input is acceptable, and where `AcceptButton` is `buttonOK`, so Enter does nothing while OK is disabled. Keeping the same pattern means a duplicate simply cannot be confirmed, just as a blank name cannot.

A disabled OK button with no explanation is frustrating, so I add a small label, `labelDuplicate`, under the text box. Its text is "A place holder with this name already exists." and it is shown in `Color.Firebrick`. It starts hidden, and the handler shows it only while the trimmed text matches a known name. The text box sits at y 35 and is 20 high. I put the label at (12, 60) and move both buttons from y 70 down to y 80, so the auto-sized label doesn't run into them. The client height grows from 110 to 120 to match. The label has to be created next to the other controls at the top of `InitializeComponent` and added to `Controls`, like its siblings.

The handler now trims once into a local `name`. It sets `labelDuplicate.Visible` to whether the set contains `name`, and sets `buttonOK.Enabled = name != "" && !duplicate`. Its comment is updated to state both rules. The header comment at the top of the file, which says OK is enabled "only once the trimmed text is non-empty", is also no longer the whole story, so I extend it. `GetValue` does not change. Its comment about returning the same trimmed text the OK check tested is still true, because the check still runs on the trimmed text.

Two worked examples. Say a caller passes {"Sales", "Admin"} and the user types " sales ". Today OK is enabled and `GetValue()` returns "sales", a case variant of an existing group. With the new lines, the trimmed text "sales" matches "Sales" under the ignore-case comparer, so the label appears and OK stays disabled. If the user then types "Sales2", the set does not contain it, the label hides, and OK is enabled. Second, with the parameterless constructor and the text "Sales", both the old and new code enable OK and return "Sales". This is exactly what the existing schema-mapping test relies on.

One edge case is a text box that is empty or only spaces. `name` is "", the set never contains "" because blank entries are skipped, so the label stays hidden and OK is disabled only by the emptiness rule, as today. Another is a caller passing duplicates of its own or names with padding. The set absorbs both without complaint. The caller's sequence is enumerated once, in the constructor, so later changes to it do not affect an open dialog. That fits a modal dialog that is shown once.

A test should build the dialog through the new constructor with {"Sales"}. It should set `textBoxACLName` to " SALES ", then assert that `buttonOK` is disabled and `labelDuplicate` is visible. Setting the text to "Marketing" should flip both states back. A second case should show that the parameterless constructor still enables OK for "Sales". A third should check that a blank entry in the list leaves an empty text box without the duplicate label.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a single name, trimmed of surrounding spaces, and enables OK only once the
- * trimmed text is non-empty.
+ * trimmed text is non-empty and, when the caller supplies existing names, not one of them
+ * (compared without regard to case).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CIMConfigurationTool
@@ -16,10 +18,28 @@
         private TextBox textBoxACLName;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelDuplicate;
+
+        // Names already in use; a new place holder may not repeat one of them.
+        private readonly HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public NewACLEntry()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog and refuses any name that matches one of <paramref name="existingNames"/>,
+        /// ignoring surrounding spaces and letter case.
+        /// </summary>
+        public NewACLEntry(IEnumerable<string> existingNames)
+            : this()
+        {
+            foreach (string existingName in existingNames)
+            {
+                if (existingName != null && existingName.Trim() != "")
+                    this.existingNames.Add(existingName.Trim());
+            }
         }
 
         private void InitializeComponent()
@@ -28,6 +48,7 @@
             this.textBoxACLName = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelDuplicate = new Label();
             this.SuspendLayout();
             // 
             // labelACLName
@@ -44,11 +65,20 @@
             this.textBoxACLName.Size = new System.Drawing.Size(250, 20);
             this.textBoxACLName.TextChanged += new EventHandler(this.textBoxACLName_TextChanged);
             // 
+            // labelDuplicate
+            // 
+            this.labelDuplicate.AutoSize = true;
+            this.labelDuplicate.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelDuplicate.Location = new System.Drawing.Point(12, 60);
+            this.labelDuplicate.Name = "labelDuplicate";
+            this.labelDuplicate.Text = "A place holder with this name already exists.";
+            this.labelDuplicate.Visible = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new System.Drawing.Point(55, 70);
+            this.buttonOK.Location = new System.Drawing.Point(55, 80);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 26);
             this.buttonOK.Text = "OK";
@@ -56,7 +86,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(150, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(150, 80);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 26);
             this.buttonCancel.Text = "Cancel";
@@ -65,9 +95,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(280, 110);
+            this.ClientSize = new System.Drawing.Size(280, 120);
             this.Controls.Add(this.labelACLName);
             this.Controls.Add(this.textBoxACLName);
+            this.Controls.Add(this.labelDuplicate);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -80,10 +111,13 @@
             this.PerformLayout();
         }
 
-        // A group needs a name, so OK waits for one.
+        // A group needs a name, and a new one may not reuse a name already in use, so OK waits for both.
         private void textBoxACLName_TextChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = textBoxACLName.Text.Trim() != "";
+            string name = textBoxACLName.Text.Trim();
+            bool duplicate = existingNames.Contains(name);
+            labelDuplicate.Visible = duplicate;
+            buttonOK.Enabled = name != "" && !duplicate;
         }
 
         public string GetValue()
